The supplier report screen fails silently in several ways. If the format spinner has no selection, if the stored user record or format list cannot be read, or if the theme setup throws, the exception is swallowed and nothing is recorded. A service failure or an unshowable file only produces a short toast, which leaves no trace afterwards. An unrecognised "option" extra quietly leaves the default title. The screen should write to the Android log at each of these points, so a tester can tell from logcat why a report did not appear. Behaviour must stay as it is.

The activity has three catch blocks with empty bodies, and each of them hides a different failure. In `FindViews` the theme and title-case block catches `Exception ex` and does nothing. `Initial_View` wraps the spinner loading and the read of `list_report_format` in `catch (Exception ex) { }`. The click handler has an outer `catch (Exception ex)` with an empty body. As the comment above the format lookup says, that outer catch ends the click when `SelectedItemPosition` is -1, and it does so before any dialog is shown. From the user's side, tapping the report button then does nothing at all, and there is no record of why.

The background thread is better off, because it does show toasts. A toast disappears after a moment, though, and it carries only `_res_message` or `ex.Message`. The stack trace is lost, and so are the format code and option the request was made with. The failure branch where `Show_Report` returns `_Result == false` reuses the service message in its toast. That message most likely describes the server side, not the reason the file could not be opened, so the toast alone cannot tell the two cases apart.

Two quieter paths are also worth recording. `_from_option` comes straight from the intent extra. Only "1" and "2" set a page title, and anything else, including a missing extra that comes back as null, leaves the layout's title without any sign. The user record from `LT_User_Own_Info_Select` is read once in `FindViews` and is only touched at click time through `_me._uid` and `_me._cc`. If that record is missing, the failure shows up much later, inside the click handler's silent catch, and nothing ties it back to its cause.

I want diagnostics that say what happened without changing what the screen does. The platform's own `Android.Util.Log` is the natural tool. It comes from the same Mono.Android assembly the file already uses for `Android.App` and `Android.Widget`, it needs no new dependency, and it is safe to call from the worker thread as well as the UI thread. I write it fully qualified as `Android.Util.Log`, the same way the file already writes `Android.App.ProgressDialog`. That avoids any clash with a type named `Log` that might exist in the `ERP` namespace, and no new `using` is needed. A single private constant tag keeps every line filterable in logcat. "OR_Supplier_Report" is well under the 23-character limit that older Android versions place on tags.

I am not adding new toasts or message boxes. The task is about diagnostics, and the existing toasts, their texts, and the order in which they appear stay as they are. I am also not turning the -1 spinner case into a validation message, because that would change user-visible behaviour. The log should explain the silence, not replace it.

For levels, I use Info for the normal milestones: the option received in `OnCreate`, the outgoing request, the service status and message, and the `Show_Report` result. Warn covers the recoverable oddities: an option with no title, a missing user record, a service failure, a file that could not be shown, and a failed theme setup. Error covers the swallowed exceptions in `Initial_View`, in the worker thread and in the outer click catch, and those lines log `ex.ToString()` so the stack trace survives. Debug covers the selection details and the dialog dismissal.

The format lookup needs the most care. Today one expression reads a fresh format list and indexes it with `SelectedItemPosition`. To log the position and the list size before the indexing happens, I split that expression into two locals, `format_position` and `format_list`, write one debug line, and then index exactly as before. The same exceptions still occur. A null list still throws NullReferenceException at the index. A position of -1 or one past the end still throws ArgumentOutOfRangeException. Both still land in the outer catch before the dialog is created. The debug line itself guards against a null list by printing "null" instead of `Count`, so it cannot throw first and hide which case occurred. The comment above the lookup says the outer catch ends the click. That is still true, and I extend it to say the catch now also logs the reason.

On the worker thread, the response line reads `rep_bo._res_status` and `rep_bo._res_message`. If the service returned null, this line throws NullReferenceException, where the next line used to throw it. Either way the thread's own catch handles it, now with an error log, and then shows the same toast, so the outcome is unchanged. String concatenation with a null `_res_message` yields an empty segment rather than an exception, so a status-false response without a message still logs cleanly. I do not log the length of `_File_Byte`, because I do not want to rely on the type of that field.

The comment saying `prodialog.Dismiss()` is reached on success, on failure and after the catch stays true. I place a debug line just before the dismiss, so the log shows that the dialog closed. If the thread ever seems to hang, the absence of that line will be telling.

In `FindViews`, the user record line logs whether `_me` is null and, when it is not, its `_uid` and `_cc`. Those are the two values that go into the request, so they matter when a report comes back empty. The title branch gains an `else` that only writes a warning with the option value, printing "(null)" for a missing extra. The existing `if`/`else if` still decide the title exactly as before. In `Initial_View`, I log the count of `list_report_format` after it is read, and the swallowed exception becomes an error log.

Take the example of an intent with option "3" and no spinner selection. Today the title stays as the layout defines it, the tap on the report button throws inside the handler, the empty catch discards it, and logcat holds nothing from this screen. With the new lines, logcat first shows an Info line for "option=3" and a Warn line saying no page title is set for option=3. On the tap it shows a Debug line with "format position=-1" and the current format count, then an Error line with the ArgumentOutOfRangeException and its trace. The user still sees nothing happen, exactly as before.

Now take option "1" with a valid selection, where the service answers with status false and message M. Today the user sees a toast with M and nothing else is kept. With the new lines, the log also holds the request line with op1=1 and the format code, the response line with status=False and message M, a warning for the service failure, and the debug line for the dismissal. The toast is the same.

A test should pin down that behaviour is unchanged. An out-of-range spinner position must still produce no dialog and no toast. A status-false response must still produce exactly one toast carrying `_res_message`. A `Show_Report` failure must still toast the service message. The progress dialog must still be dismissed on every path. On the diagnostic side, a test that captures log output should find an Error entry tagged with the new constant for the out-of-range case, and a Warn entry for an unrecognised option.

@@ -31,6 +31,9 @@
         List<BO.Master_BO> list_report_format;
         string _from_option = "";
 
+        // Tag for every logcat line written by this screen.
+        private const string LOG_TAG = "OR_Supplier_Report";
+
         TextView tv_rpt_type;
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,6 +43,7 @@
             // Only "1" and "2" set a page title; any other value leaves the layout's title. The
             // same value is sent to the service as _op1.
             _from_option = Intent.GetStringExtra("option");
+            Android.Util.Log.Info(LOG_TAG, "OnCreate: option=" + (_from_option ?? "(null)"));
             FindViews();
             HandleEvents();
             // This must run after FindViews, because it fills spinner_rpt_format.
@@ -49,6 +53,14 @@
         {
             // The stored user info supplies _uid and _cc for the report request at click time.
             _me = new DataBase().LT_User_Own_Info_Select();
+            if (_me == null)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "FindViews: stored user info is null; the report request will fail at click time");
+            }
+            else
+            {
+                Android.Util.Log.Info(LOG_TAG, "FindViews: user info loaded, uid=" + _me._uid + ", cc=" + _me._cc);
+            }
 
             /*********** User Image ********/
             MyCommon_BLL myMessage = new MyCommon_BLL();
@@ -72,6 +84,10 @@
             else if (_from_option == "2")
             {
                 FindViewById<TextView>(Resource.Id.tv_lt_tv_actionbar_page_name).Text = "Supplier OPening Report";
+            }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "FindViews: no page title for option=" + (_from_option ?? "(null)") + "; keeping the layout title");
             }
             RelativeLayout rl = FindViewById<RelativeLayout>(Resource.Id.rl);
             rl.RequestFocus();
@@ -86,7 +102,7 @@
             }
             catch (Exception ex)
             {
-
+                Android.Util.Log.Warn(LOG_TAG, "FindViews: theme or title setup failed: " + ex.ToString());
             }
 
         }
@@ -104,8 +120,12 @@
                 LT_Load_Spinner LT_Load_Spinner = new LT_Load_Spinner();
                 LT_Load_Spinner.Load_Report_Format(this, spinner_rpt_format);
                 list_report_format = new TempDatabase_Update().Get_Report_Format_List();
-            }
-            catch (Exception ex) { }
+                Android.Util.Log.Info(LOG_TAG, "Initial_View: report format count=" + (list_report_format == null ? "null" : list_report_format.Count.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LOG_TAG, "Initial_View: loading report formats failed: " + ex.ToString());
+            }
         }
         private void Btn_user_report_Click(object sender, EventArgs e)
         {
@@ -116,8 +136,11 @@
                 BO.LT_Report_BO bo = new BO.LT_Report_BO();
                 // The spinner position indexes a freshly read format list, so that list must keep
                 // the order the spinner was loaded in. With no selection the position is -1, and
-                // the outer catch ends the click before any dialog is shown.
-                bo._report_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
+                // the outer catch ends the click before any dialog is shown, logging the reason.
+                int format_position = spinner_rpt_format.SelectedItemPosition;
+                List<BO.Master_BO> format_list = new TempDatabase_Update().Get_Report_Format_List();
+                Android.Util.Log.Debug(LOG_TAG, "Report click: format position=" + format_position + ", format count=" + (format_list == null ? "null" : format_list.Count.ToString()));
+                bo._report_format = format_list[format_position]._Code;
                 bo._user_id = _me._uid.ToString();
                 bo._cc = _me._cc.ToString();
                 bo._op1 = _from_option;
@@ -132,14 +155,18 @@
                 {
                     try
                     {
+                        Android.Util.Log.Info(LOG_TAG, "Requesting supplier report: op1=" + bo._op1 + ", format=" + bo._report_format);
                         rep_bo = new LT_WebService_Access().Report_Get_Supplier_Information(bo);
+                        Android.Util.Log.Info(LOG_TAG, "Supplier report response: status=" + rep_bo._res_status + ", message=" + rep_bo._res_message);
                         if (rep_bo._res_status)
                         {
                             res_bo = new MyCommon_BLL().Show_Report(rep_bo._File_Byte, MyStatic_Class._Report_Name, bo._report_format, this);
+                            Android.Util.Log.Info(LOG_TAG, "Show_Report result=" + res_bo._Result);
                             for (int i = 0; i < 1; i++) { await System.Threading.Tasks.Task.Delay(1); }
                             // When the file cannot be shown, the toast reuses the service message.
                             if (res_bo._Result == false)
                             {
+                                Android.Util.Log.Warn(LOG_TAG, "Report file could not be shown for format=" + bo._report_format);
                                 RunOnUiThread(() =>
                                 {
                                     MyMessageForm MyMessageForm = new MyMessageForm();
@@ -149,6 +176,7 @@
                         }
                         else
                         {
+                            Android.Util.Log.Warn(LOG_TAG, "Supplier report service failed: " + rep_bo._res_message);
                             RunOnUiThread(() =>
                             {
                                 MyMessageForm MyMessageForm = new MyMessageForm();
@@ -158,6 +186,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Android.Util.Log.Error(LOG_TAG, "Supplier report request failed: " + ex.ToString());
                         RunOnUiThread(() =>
                         {
                             MyMessageForm MyMessageForm = new MyMessageForm();
@@ -166,6 +195,7 @@
                     };
                     // This is reached on success, on failure and after the catch, so the dialog is
                     // always dismissed.
+                    Android.Util.Log.Debug(LOG_TAG, "Dismissing report progress dialog");
                     prodialog.Dismiss();
 
 
@@ -173,6 +203,7 @@
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LOG_TAG, "Report click aborted before the request was sent: " + ex.ToString());
             }
         }
 
